The check box event provider has no way to drop every subscription at once, and no way to ask how many handlers are attached. Callers must keep each delegate they added and remove them one by one. A handler written as an inline lambda that captures a local can never be matched again, so only Dispose gets rid of it, and that ends the provider's use. I want a public `RemoveAllHandlers` call that clears all subscriptions of every event kind and leaves the provider ready for new ones. I also want a `SubscriptionCount` that reports the current number of subscriptions.

Each add_ method on this provider creates a new sink helper and advises it on the connection point. It stores the cookie and its one delegate on the helper, then appends the helper to m_aEventSinkHelpers. Each remove_ method walks that list in add order and unadvises the first helper whose field for that event equals the delegate passed in. When the count it captured before removal is 1 or less, it releases the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, so the next add starts again with Init. The whole design assumes the caller can produce, at removal time, a delegate equal to the one it added.

That assumption breaks for a common style. A test in the program does `provider.add_Click(() => clicks++)` and later calls Dispose. The lambda captures a local, so every evaluation of that expression builds a new delegate object. A second `() => clicks++` written at removal time is not equal to the first, because delegate equality compares the method and the second lambda is compiled to a different method. remove_Click then finds no match and does nothing, quietly. For such callers the only way out today is Dispose, which runs Finalize and suppresses finalization. After that the provider should not be reused, because nothing in these lines shows Dispose resetting m_ConnectionPoint to null.

There is a second gap. Nothing reports how many subscriptions are active. A caller, or a test, has no way to check that an add took effect or that a remove actually matched something. A failed match in any remove_ method looks exactly like a successful one.

So I want two public members on the provider. A read-only SubscriptionCount returns the number of helpers in the list, or 0 when the list is null. A RemoveAllHandlers method unadvises every helper of every event kind, releases the connection point, nulls both fields the way the remove_ methods do for the last helper, and returns how many helpers it removed. Both take the same Monitor lock on this that every add_ and remove_ method uses, so they cannot interleave with a subscription change.

One alternative the code suggests is per-event clearing, a "remove all Click handlers" for each of the nine events. That means nine more near-identical methods for little gain, since a caller who has lost a lambda usually wants everything gone anyway. Another alternative is to make Dispose reusable. That would change what Dispose does for existing callers, and Dispose probably goes through Finalize in the other part of this partial class, which I would rather not disturb. A separate method leaves Dispose and its current behaviour exactly as they are.

The order of operations inside RemoveAllHandlers matters when a COM call fails. The remove_ methods call RemoveAt before Unadvise, so a failing Unadvise there has already dropped the helper from the list. For the bulk method I take the helper at index 0, unadvise it, and only then remove it, repeating until the list is empty. If Unadvise throws, the exception propagates and the finally releases the lock. The list then still holds exactly the helpers that remain advised, the failing one included, so a later retry tries them again and SubscriptionCount stays truthful. Only after the list has emptied do I call Marshal.ReleaseComObject and null the fields. A failure therefore never leaves a released connection point that the add_ methods would go on using.

Here is an example. After add_Click(h1), add_KeyDown(k) and add_Click(h2), the list is [h1, k, h2]. Today the caller must keep all three delegates and make three calls: remove_Click(h1) sees a count of 3, remove_KeyDown(k) sees 2, and remove_Click(h2) sees 1 and releases the connection point. With the new members, SubscriptionCount reads 3 and RemoveAllHandlers unadvises the three cookies in that order and returns 3. SubscriptionCount then reads 0, and the next add_Click finds m_ConnectionPoint null and runs Init for a fresh FindConnectionPoint lookup. For the lambda case, add_Click(() => clicks++) followed by remove_Click(() => clicks++) still leaves a count of 1, as it does today. RemoveAllHandlers then returns 1.

Now the edge cases. With nothing ever added, the list is null, so RemoveAllHandlers makes no COM call and returns 0. There is one odd state: Init succeeds but the first Advise throws, which leaves an empty, non-null list and a live connection point. No remove_ method can release the connection point in that state, because no helper matches. RemoveAllHandlers sees a non-null list, skips the loop, releases the connection point, nulls both fields and returns 0, which is a cleaner reset than is possible today. Adding the same delegate twice creates two helpers, so SubscriptionCount counts it twice. That matches the two advisories and the two calls the handler would get.

The comments that describe who nulls the fields have to change with this. The m_aEventSinkHelpers summary says the null is set after the last helper is removed and is how the remove_ methods detect that nothing is subscribed. The m_ConnectionPoint summary says the remove_ methods set it back to null. The comment in Init says the remove_ methods clear the list and connection point together. Each now has to name RemoveAllHandlers as well, and the file header gets a sentence about the two new members. The interface the class implements is untouched, so existing callers compile as before. Construction, add_Click, and Dispose behave as they do now.

A test should check that SubscriptionCount goes 0, 1, 2 across two add_Click calls, including when the same delegate is added twice. It should check that after adds of mixed kinds, RemoveAllHandlers returns that total and SubscriptionCount drops to 0. It should check that a later add_Click succeeds and raises its handler, showing Init ran again. It should check that RemoveAllHandlers on a fresh provider returns 0. And it should check that a remove_Click after RemoveAllHandlers is a harmless no-op, because the list is null again.

These two members complete what the provider already does for single handlers. They rely only on the list and the connection point the class already keeps, and on the lock it already takes. No new imports are needed: Monitor, Marshal and ArrayList are all already in use here.

@@ -6,7 +6,9 @@
  * method finds the first helper whose matching delegate equals the one given and unadvises it by
  * cookie. When the last helper is gone, it releases the connection point and clears the list, so
  * the next add starts over. All add and remove calls lock on the instance, so they never
- * interleave with each other.
+ * interleave with each other. RemoveAllHandlers unadvises every helper of every event kind in one
+ * call and resets the provider the same way, and SubscriptionCount reports how many helpers are
+ * currently subscribed.
  */
 namespace XtremeSuiteControls
 {
@@ -20,14 +22,15 @@
     {
         /// <summary>
         /// One sink helper per successful add call, in subscription order. It is null before the
-        /// first add and again after the last helper is removed, and that null is how the remove_
-        /// methods detect that nothing is subscribed.
+        /// first add and again after the last helper is removed or RemoveAllHandlers runs, and that
+        /// null is how the remove_ methods, RemoveAllHandlers and SubscriptionCount detect that
+        /// nothing is subscribed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not initialized. The add_ methods test this field to decide whether Init must
-        /// run first, and the remove_ methods set it back to null after releasing the last
-        /// subscription.
+        /// run first, and the remove_ methods and RemoveAllHandlers set it back to null after
+        /// releasing the last subscription.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -44,6 +47,28 @@
         public _DCheckBoxEvents_EventProvider(object param0)
         {
             m_ConnectionPointContainer = (IConnectionPointContainer) param0;
+        }
+
+        /// <summary>
+        /// Number of handlers currently subscribed through this provider, over all event kinds.
+        /// Each successful add_ call counts once, even when the same delegate is added again, and
+        /// each matching remove_ call takes one away. It is 0 before the first add and after the
+        /// last subscription is removed.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +90,8 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out ppCP);
             m_ConnectionPoint = ppCP;
             // The list is created here together with the connection point, and the remove_ methods
-            // clear the two together, so a non-null connection point comes with a list to add to.
+            // and RemoveAllHandlers clear the two together, so a non-null connection point comes
+            // with a list to add to.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -323,6 +349,41 @@
         {
             Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler of every event kind in one call and returns how many were
+        /// removed. Helpers are unadvised in add order, and each leaves the list only after its
+        /// Unadvise succeeds, so a failing call stops with the list holding exactly the helpers
+        /// still advised. Once the list is empty the connection point is released and both fields
+        /// are nulled, as the remove_ methods do for the last helper, so the provider stays usable
+        /// and the next add_ call goes through Init again. With nothing subscribed it returns 0.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _DCheckBoxEvents_SinkHelper helper = (_DCheckBoxEvents_SinkHelper) m_aEventSinkHelpers[0];
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        removed++;
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
